When a manager saves the settings window, only a refused timeout save produces an error message. If the server refuses the key rotation days or the password refresh days, nothing is shown, and the window has usually closed already because the timeout was saved first. The manager leaves believing everything was stored.

Any refused value should lead to the existing error message, shown once after all three settings have been tried. The window should close only when nothing was refused and no exception occurred. Trying again in the same window must not record the same change in the user history twice.

The three settings are saved in turn over one channel, but only the first step has any say in what the manager sees. UpdateTimeout closes the window when its own save returns OK and shows the error box when it does not. UpdateRotationTime and UpdatePasswordTimeout put the server call inside their if condition, so a status other than OK simply skips the body. Nothing is shown and nothing is passed back to UpdateSettings_Click.

The deeper cause is that the decision to close sits in the wrong place. UpdateTimeout runs first and knows nothing about the two calls that follow, yet it calls Close as though the whole save had succeeded. Even if the later methods showed a message of their own, it would appear after the window had gone, with no way to correct the choice and try again. The outcome has to be judged where all three results are known, which is the click handler.

Suppose the window opens with a timeout of 5 and a rotation of 90, and the manager picks 10 and 120. The server accepts the timeout but refuses the rotation. Under the present lines the timeout step closes the window, the rotation condition is false, and the handler finishes quietly, leaving 90 in force without a word. Under the new lines the rotation step returns false, the password step still runs, and then the handler shows the error box and leaves the window open.

So I let each of the three methods return a bool and have UpdateSettings_Click combine them. I store the results in three locals before joining them, because chaining the calls directly with && would stop at the first refusal and skip the remaining saves. Today a refused timeout does not prevent the rotation and password values from being sent, and I want to keep that.

The obvious alternative is to copy the timeout's MessageBox.Show call into the other two methods. That would give up to three identical boxes in one click, since the only error text at hand is the general SettingsCouldNotUpdate string, and it would leave the early Close untouched. One box after all attempts says the same thing with less noise. Naming the refused setting would be nicer, but it probably needs new localized texts, which belong in the resources and not here.

A missing selection needs care. For rotation and password refresh, null means there is nothing to send, and I treat that as success, otherwise a window with an empty combo could never be saved without an error. The null test therefore has to be separated from the server call, as the present combined condition cannot tell the two cases apart. A refusal is the only thing that returns false.

The timeout is slightly different. With no timeout selected, UpdateTimeout sends nothing, so the e-mail check box is not saved either, and today the window stays open because Close is never reached. Closing it in that case would hide an unsaved check box, which is the very sort of silence I am trying to remove. I keep the present behaviour by closing only when timeoutCombo has a selected item, and a comment explains why.

Keeping the window open makes a second attempt possible in more cases, and that exposes a problem with the remembered values. CurrentTimeout, CurrentRotation and CurrentPasswordRefresh hold what was loaded at open time and decide whether a history event is written. In the example above, a second click would compare 10 with the old 5 and record the timeout change again, although it was already stored. Each method therefore takes over the saved value once its history event has gone out. On the second click it compares 10 with 10 and adds nothing.

The order of those two steps matters. I assign the remembered value after AddUserHistoryEvent, not before it. If that call throws, the setting is stored but the event may not be, and a further attempt still sees a difference and tries to record it. The "from" value also stays right when the manager picks a third value after a partial save: going from 10 to 15 is then recorded as starting at 10 instead of 5.

Exceptions keep their route: they are logged and rethrown as GhostServiceException. What changes is the state of the window. Today an exception in the rotation step arrives after the timeout step has already closed it, whereas afterwards the window has not been closed at that point. The decision to show the box or close goes after the try statement, which is reached only if nothing was thrown, because the catch block always throws. It also means the message box no longer holds the server channel open while it waits for an answer. The compiler accepts allSaved there for the same reason.

For callers there is little to adapt. The main window creates this one with the tour flag and calls ShowDialog without using a result, so it only notices that the dialog may stay up longer. The methods whose return type changes are private. Several comments become false, though: those that speak of values loaded at open time, the one saying that any status other than OK shows the error box, and the one explaining why closing early does no harm. They have to be corrected together with the behaviour.

A test should use a server stand-in that can refuse each call separately. For every single refusal it should check that the other two calls are still made, that exactly one message appears and that the window remains open. With everything accepted, the window closes without a message. A refusal followed by a successful second click should leave one history event per changed setting. An empty rotation or password combo should not count as a failure, and an empty timeout combo should leave the window open without a message when nothing is refused.

@@ -4,7 +4,7 @@
  * address. The constructor fills three combo lists, then SetDefaults reads the current values over
  * a server channel and selects the matching items. On update, UpdateSettings_Click opens one
  * channel and runs UpdateTimeout, UpdateRotationTime and UpdatePasswordTimeout in turn. Each of
- * these compares the chosen value with the one loaded at open time to decide whether to write a
+ * these compares the chosen value with the one last loaded or saved to decide whether to write a
  * history event. Server failures are logged and rethrown as GhostServiceException, and the tour
  * flag moves the feature tour along.
  */
@@ -66,19 +66,19 @@
         private DataObjects.Model.SystemSettings SettingsCache { get; set; }
 
         /// <summary>
-        /// Timeout in minutes as loaded when the window opened, with -1 for never. After a
+        /// Timeout in minutes as last loaded or saved by this window, with -1 for never. After a
         /// successful save it decides whether a history event is written and supplies the "from"
         /// value of its message.
         /// </summary>
         private int CurrentTimeout { get; set; }
 
         /// <summary>
-        /// Rotation days as loaded at open time, used the same way for the rotation history entry.
+        /// Rotation days as last loaded or saved, used the same way for the rotation history entry.
         /// </summary>
         private int CurrentRotation { get; set; }
 
         /// <summary>
-        /// Password refresh days as loaded at open time, used the same way for the password history
+        /// Password refresh days as last loaded or saved, used the same way for the password history
         /// entry.
         /// </summary>
         private int CurrentPasswordRefresh { get; set; }
@@ -272,9 +272,10 @@
 
         /// <summary>
         /// Only InactivityTimeout and the e-mail flag are written, and the other fields come from
-        /// the fetched settings. Nothing is sent when no timeout is selected.
-        /// </summary>
-        private void UpdateTimeout(ref DalmeTro.IEvviTia proxy)
+        /// the fetched settings. Nothing is sent when no timeout is selected. Returns false only
+        /// when the server refuses the settings.
+        /// </summary>
+        private bool UpdateTimeout(ref DalmeTro.IEvviTia proxy)
         {
             // Fetched again on the update channel instead of reading SettingsCache, so the object
             // sent back holds the server's values at save time.
@@ -296,8 +297,7 @@
                 // IsChecked is a bool?, so an indeterminate state is saved as false.
                 settings.UsersShouldValidateEmailAddress = validateUserEmailCheck.IsChecked ?? false;
                 
-                // Any status other than OK shows the error box, and neither a history event nor
-                // Close follows.
+                // Any status other than OK makes the method return false without a history event.
                 if (proxy.AddOrUpdateManagerSettings(settings) == DataControllers.RequestStatus.OK)
                 {
                     // A history event is recorded only when the value actually changed, for
@@ -317,28 +317,29 @@
                             User = Application.Context.Instance.UserContext.CurrentUserName(),
                             Notes = message
                         });
+                        // A second attempt in this window must not record the same change again.
+                        CurrentTimeout = info.Minutes;
                     }
-                    // Closing here does not stop the rotation and password updates, which
-                    // UpdateSettings_Click still runs afterwards on the same channel.
-                    Close();
                 }
                 else
-                    MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("SettingsCouldNotUpdate"), 
-                                                    ResourceStringManager.Instance.ResourceManager.GetString("Title"),
-                                                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Sends the selected rotation days. Unlike UpdateTimeout, it shows no message when the
-        /// server does not return OK.
-        /// </summary>
-        private void UpdateRotationTime(ref DalmeTro.IEvviTia proxy)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the selected rotation days. Returns false only when the server refuses them.
+        /// </summary>
+        private bool UpdateRotationTime(ref DalmeTro.IEvviTia proxy)
         {
             var rotationInfo = KeyRotationCombo.SelectedItem as ManagerSettings.KeyRotationInfo;
-            // Short-circuit evaluation means nothing is sent to the server when no item is
-            // selected. A history entry is written only when the server reports Success.
-            if (rotationInfo != null && proxy.SetDaysBeforeRotationRequest(rotationInfo.Days) == DataControllers.RequestStatus.OK)
+            // With no item selected there is nothing to send, which is not a failure.
+            if (rotationInfo == null)
+                return true;
+
+            // A history entry is written only when the server reports OK.
+            if (proxy.SetDaysBeforeRotationRequest(rotationInfo.Days) == DataControllers.RequestStatus.OK)
             {
                 // For example, with 90 loaded and 90 chosen, the value is still sent again but no
                 // history entry is written.
@@ -356,21 +357,28 @@
                         User = Application.Context.Instance.UserContext.CurrentUserName(),
                         Notes = message
                     });
+                    CurrentRotation = rotationInfo.Days;
                 }
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sends the selected password refresh days by the same steps as UpdateRotationTime.
         /// </summary>
-        private void UpdatePasswordTimeout(ref DalmeTro.IEvviTia proxy)
+        private bool UpdatePasswordTimeout(ref DalmeTro.IEvviTia proxy)
         {
             var passwordInfo = PasswordExpireyCombo.SelectedItem as ManagerSettings.KeyRotationInfo;
-            // Same rule as rotation: the server is called only with a selection, and the change is
-            // logged only on Success when the value differs.
-            if (passwordInfo != null && proxy.SetDaysBeforeUsersMustRefreshPasswords(passwordInfo.Days) == DataControllers.RequestStatus.OK)
-            {
-                // Compares with the value loaded at open time, not with what the server holds now.
+            // Same rule as rotation: a missing selection is not a failure, and the change is
+            // logged only on OK when the value differs.
+            if (passwordInfo == null)
+                return true;
+
+            if (proxy.SetDaysBeforeUsersMustRefreshPasswords(passwordInfo.Days) == DataControllers.RequestStatus.OK)
+            {
+                // Compares with the value last loaded or saved, not with what the server holds now.
                 if (CurrentPasswordRefresh != passwordInfo.Days)
                 {
                     string message = string.Format(ResourceStringManager.Instance.ResourceManager.GetString("FromTo"), CurrentPasswordRefresh,
@@ -384,31 +392,34 @@
                         User = Application.Context.Instance.UserContext.CurrentUserName(),
                         Notes = message
                     });
+                    CurrentPasswordRefresh = passwordInfo.Days;
                 }
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Runs the three updates on one channel that is opened here and closed once at the end.
+        /// Shows one message if the server refused any value, and otherwise closes the window.
         /// </summary>
         private void UpdateSettings_Click(object sender, RoutedEventArgs e)
         {
+            bool allSaved;
             try
             {
                 using (var factory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
                 {		   
                     DalmeTro.IEvviTia serverProxy = factory.CreateChannel();
 
-                    // All three updates share one channel and run in this order. A non-Success
-                    // result skips only its own history entry, while any exception aborts the rest
-                    // and is rethrown as GhostServiceException.
-                    UpdateTimeout(ref serverProxy);
-                    // This runs even after UpdateTimeout has shown its error box, because that
-                    // failure throws nothing.
-                    UpdateRotationTime(ref serverProxy);
-                    // Runs last, and only when neither earlier update threw.
-                    UpdatePasswordTimeout(ref serverProxy);
+                    // All three updates share one channel and run in this order. A refused value
+                    // does not stop the next update, while any exception aborts the rest and is
+                    // rethrown as GhostServiceException.
+                    bool timeoutSaved = UpdateTimeout(ref serverProxy);
+                    bool rotationSaved = UpdateRotationTime(ref serverProxy);
+                    bool passwordSaved = UpdatePasswordTimeout(ref serverProxy);
+                    allSaved = timeoutSaved && rotationSaved && passwordSaved;
                     ((System.ServiceModel.IClientChannel)serverProxy).Close();            	
                 }
             }
@@ -417,6 +428,16 @@
                 Utils.Logger.Instance.Log(ex, true, Utils.Logger.Level.Error);
                 throw new DalmeTro.GhostServiceException();
             }         
+
+            // Reached only when nothing threw, because the catch block always throws.
+            if (!allSaved)
+                MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("SettingsCouldNotUpdate"),
+                                                ResourceStringManager.Instance.ResourceManager.GetString("Title"),
+                                                MessageBoxButton.OK, MessageBoxImage.Error);
+            // Without a selected timeout the e-mail check is not saved either, so the window then
+            // stays open.
+            else if (timeoutCombo.SelectedItem != null)
+                Close();
         }
 
         /// <summary>
